The code that saves and restores experiment results does the same steps several times by hand. Writing a results reference repeats the archive entry creation, the copy of an unread stream with its rewind, and the FileRef element. It does this once for an XML results file and again for the binary format. Reading the reference repeats the stream-opening step for each format. The count-prefixed name table is read by two separate copies of the same loop. I want each of these steps done in one place, so the formats cannot drift apart. The XML written, the entry names and the data read must all stay exactly the same.

WriteResults has two ways to persist results. When an XML results file was never read and nothing is held in memory, it opens a "Results" element. It creates an archive entry named from the experiment's ModelName and Name with a ".xml" ending, copies resultsStream into it, resets resultsStream.Position to 0, writes a "FileRef" element whose "Name" attribute is the entry name, and closes "Results". Otherwise it opens "BinaryResults", writes the set id and timestamp, and creates a ".stats" entry. It fills that entry either by the same copy-and-rewind or by LoadResults followed by WriteBinaryResults. Then it writes the same three FileRef lines again. The entry creation, the using block around OpenWriteStream, the copy-and-rewind and the FileRef element are all written out twice. Only the extension and the way the content is produced differ.

ReadResults mirrors this. Each of its two XmlHelper.Read calls has a nested FileRef lambda that reads the "Name" attribute, opens that entry through archiveFactory.GetArchive().OpenReadStream, stores it in resultsStream and sets resultsStreamIsXml. The two lambdas differ only in the boolean they assign. The parameter names differ too, fileRefReader in one and arcRefReader in the other, which hides how alike the two lambdas are.

The third copy is the name table. ReadBinaryResults reads a count, builds a string array and a Dictionary<string, int> of that size, and for each slot reads a string and records its index, so a later duplicate wins. ArchiveBase.A, which reads what a runner posts for a replication, does exactly the same thing under other names: nameCount, names, indices. Both then hand the array and the dictionary to StatisticsReturnValue.CreateFromByteStream. If the table format ever changes, one copy could easily be left behind.

For writing, I will add one private helper, WriteResultsEntry. It takes the XmlWriter, the checkpoint, the experiment, the extension and an Action<Stream> that fills the entry. It builds the entry name with the same format string the code uses now, with the extension as a third argument. "Results\{0}\{1} Results.{2}" with "xml" or "stats" gives exactly the names that the two literal formats give today. It opens the write stream in a using block, runs the callback, and then writes the FileRef element with the entry's Name. A second small helper, CopyUnreadResults, does the copy of resultsStream into a destination and the rewind to position 0. The XML branch then becomes: start "Results", call WriteResultsEntry with the "xml" extension and CopyUnreadResults as the callback, end the element, return. The binary branch keeps the "BinaryResults" start and the set id and timestamp writes as they are. It passes a lambda that holds the existing two-case decision: copy the unread stream when resultsStream is set and summaries is empty, or else load and call WriteBinaryResults. The explanatory comment about the two cases moves into that lambda unchanged. The IArchiveEntry local that both branches shared goes away because only the helper needs it.

I considered a helper that writes the whole element, wrapper and all. The two wrappers are not alike, though: "Results" has no other content, and "BinaryResults" writes an id element and a timestamp attribute before the file reference. Pulling those in would need a second callback and would hide the one real difference between the formats. Passing only the content writer keeps each branch's own wrapper in view and shares just the part that is truly identical. The order of calls stays the same in both branches: start element, create entry, write content, close the stream, FileRef, end element.

The callback runs synchronously inside WriteResultsEntry, and WriteResultsEntry is called inside the existing lock on summaries. So the lambda's reads of resultsStream and summaries.Count happen under the same lock and at the same moment as before. LoadResults inside the lambda may still dispose resultsStream and set it to null, exactly as it does today inside the using block.

For reading, a private OpenResultsStream takes the FileRef reader, the LoadContext and the isXml flag, and performs the three assignments. Both nested lambdas shrink to a call to it, with true for "Results" and false for "BinaryResults". The lambdas become expression lambdas with no return value, so they still bind to the same XmlHelper.Read parameter as the current statement lambdas do. The outer calls, the return values and the handling of ResultSetId and ResultSetTimeStampUtc stay as they are. The comment above them, which says only the stream is opened here, stays true.

For the name table, the natural owner is ArchiveBase. It already reads the runner's stream, and the summarizer already uses App.Expressions3 and derives from ArchiveBase through its Archive class. I will add an internal static ReadNameTable(BinaryReader, out Dictionary<string, int>) that returns the array. ArchiveBase.A then reads its table with one call and keeps its cancellable record loop. ReadBinaryResults reads the version as now, then gets indexToLine and lineToIndex from the helper. The comment about slot 0 holding an empty string and a later duplicate winning moves above that call, where it still describes the table. ReadBinaryResults keeps its try and catch. An exception thrown inside the helper, such as end of stream, still clears summaries as before. In ArchiveBase.A an exception still propagates to the caller, as it does now.

Here is a concrete write case. Take an experiment with ModelName "Plant" and Name "Base", an unread XML stream and no summaries. Today the entry is named "Results\Plant\Base Results.xml", the stream is copied and rewound, and the XML is a Results element containing FileRef Name set to that entry's Name. With the helpers, string.Format produces the same name, CopyUnreadResults does the same copy and rewind, and the same elements come out in the same order. With summaries present, the entry is "Results\Plant\Base Results.stats" in both versions, and WriteBinaryResults writes into it just as before.

Here is a concrete read case. A table starts with a count of 3 followed by "", "Queue", "Queue". Today ReadBinaryResults yields indexToLine of "", "Queue", "Queue" and lineToIndex mapping "" to 0 and "Queue" to 2. ReadNameTable runs the same loop and returns the same array and the same dictionary, so CreateFromByteStream sees identical inputs. The same holds for ArchiveBase.A, whose names and indices are now produced by that one method.

Nothing public changes. The new methods are private or internal. ArchiveBase keeps its constructor, ReportStatistic overloads, GetResults, A() and A(Stream, CancellationToken) with the same signatures, so derived archives and the replication dispatcher that calls A with a stream and a token compile and behave as they do now. The stored formats are untouched: the file names, the element and attribute names, the binary version, and the table layout.

A test should save an experiment in both situations, once with an unread XML results stream and once with in-memory summaries. It should compare the written XML and the entry names and bytes with what is produced now, including that resultsStream is left at position 0 after a copy. It should load a saved BinaryResults reference and check that the set id, the timestamp and the lazily read summaries match. It should also feed ArchiveBase.A and ReadBinaryResults a table with a repeated string and check that the later index wins, and that a table cut short still leaves summaries empty.

@@ -625,25 +625,13 @@
                 {
                     if (this.summaries.Count > 0 || this.resultsStream != null)
                     {
-                        IArchiveEntry resultsArchive;
                         if (this.resultsStream != null && this.resultsStreamIsXml)
                         {
                             // an XML results file that was never read can be copied as it is
                             if (this.summaries.Count == 0)
                             {
                                 xmlWriter.WriteStartElement("Results");
-
-                                resultsArchive = checkpoint.GetArchive().CreateEntry(string.Format(@"Results\{0}\{1} Results.xml", experiment.ModelName, experiment.Name));
-                                using (var resultArchiveStream = resultsArchive.OpenWriteStream())
-                                {
-                                    this.resultsStream.CopyTo(resultArchiveStream);
-                                    this.resultsStream.Position = 0;
-                                }
-
-                                xmlWriter.WriteStartElement("FileRef");
-                                XmlHelper.WriteAttribute(xmlWriter, "Name", resultsArchive.Name);
-                                xmlWriter.WriteEndElement();
-
+                                this.WriteResultsEntry(xmlWriter, checkpoint, experiment, "xml", this.CopyUnreadResults);
                                 xmlWriter.WriteEndElement();
                                 return;
                             }
@@ -657,8 +645,7 @@
 
                         XmlHelper.Write(xmlWriter, "ResultSetId", experiment.Id());
                         XmlHelper.WriteAttribute(xmlWriter, "ResultSetTimeStampUtc", experiment.CreatedAt());
-                        resultsArchive = checkpoint.GetArchive().CreateEntry(string.Format(@"Results\{0}\{1} Results.stats", experiment.ModelName, experiment.Name));
-                        using (var resultArchiveStream = resultsArchive.OpenWriteStream())
+                        this.WriteResultsEntry(xmlWriter, checkpoint, experiment, "stats", resultArchiveStream =>
                         {
                             // two cases:
                             // 1) we're saving after running, and re-saving because we served an experimenter
@@ -666,19 +653,14 @@
                             //      saved without serving any data
                             if (this.resultsStream != null && this.summaries.Count == 0)
                             {
-                                this.resultsStream.CopyTo(resultArchiveStream);
-                                this.resultsStream.Position = 0;
+                                this.CopyUnreadResults(resultArchiveStream);
                             }
                             else
                             {
                                 this.LoadResults();
                                 WriteBinaryResults(resultArchiveStream, experiment);
                             }
-                        }
-
-                        xmlWriter.WriteStartElement("FileRef");
-                        XmlHelper.WriteAttribute(xmlWriter, "Name", resultsArchive.Name);
-                        xmlWriter.WriteEndElement();
+                        });
 
                         xmlWriter.WriteEndElement();
                     }
@@ -695,12 +677,7 @@
             // Accepts either an XML Results reference or a BinaryResults reference with the set id
             // and timestamp. Only the stream is opened here. Returns false when neither element is
             // present.
-            if (XmlHelper.Read(xmlReader, "Results", null, createdSummary => XmlHelper.Read(createdSummary, "FileRef", (fileRefReader) =>
-            {
-                string statsXmlName = fileRefReader.GetAttribute("Name");
-                this.resultsStream = archiveFactory.GetArchive().OpenReadStream(statsXmlName);
-                this.resultsStreamIsXml = true;
-            }, null)))
+            if (XmlHelper.Read(xmlReader, "Results", null, createdSummary => XmlHelper.Read(createdSummary, "FileRef", fileRefReader => this.OpenResultsStream(fileRefReader, archiveFactory, true), null)))
             {
                 return true;
             }
@@ -709,12 +686,7 @@
             {
                 XmlHelper.ReadGuid(binaryResultsReader, "ResultSetId", resultId => experiment.SetId(resultId));
                 XmlHelper.ReadAttribute(binaryResultsReader, "ResultSetTimeStampUtc", timeStampUtc => experiment.SetCreatedAt(timeStampUtc));
-            }, (createdSummary => XmlHelper.Read(createdSummary, "FileRef", (arcRefReader) =>
-            {
-                string statsXmlName = arcRefReader.GetAttribute("Name");
-                this.resultsStream = archiveFactory.GetArchive().OpenReadStream(statsXmlName);
-                this.resultsStreamIsXml = false;
-            }, null))))
+            }, (createdSummary => XmlHelper.Read(createdSummary, "FileRef", arcRefReader => this.OpenResultsStream(arcRefReader, archiveFactory, false), null))))
             {
                 return true;
             }
@@ -723,6 +695,43 @@
         }
 
         public bool A(XmlReader xmlReader, LoadContext archiveFactory, Experiment2 experiment) => ReadResults(xmlReader, archiveFactory, experiment);
+
+        /// <summary>
+        /// Creates the results entry named after the experiment with the given extension, fills it
+        /// through @writeContent, and writes a FileRef element naming the entry.
+        /// </summary>
+        private void WriteResultsEntry(XmlWriter xmlWriter, XmlWriteContext checkpoint, Experiment2 experiment, string extension, Action<Stream> writeContent)
+        {
+            IArchiveEntry resultsArchive = checkpoint.GetArchive().CreateEntry(string.Format(@"Results\{0}\{1} Results.{2}", experiment.ModelName, experiment.Name, extension));
+            using (var resultArchiveStream = resultsArchive.OpenWriteStream())
+            {
+                writeContent(resultArchiveStream);
+            }
+
+            xmlWriter.WriteStartElement("FileRef");
+            XmlHelper.WriteAttribute(xmlWriter, "Name", resultsArchive.Name);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Copies the unread results stream as it is and rewinds it, so it can still be read lazily
+        /// or copied again.
+        /// </summary>
+        private void CopyUnreadResults(Stream destination)
+        {
+            this.resultsStream.CopyTo(destination);
+            this.resultsStream.Position = 0;
+        }
+
+        /// <summary>
+        /// Opens the results stream named by a FileRef element; the results are read from it lazily.
+        /// </summary>
+        private void OpenResultsStream(XmlReader fileRefReader, LoadContext archiveFactory, bool isXml)
+        {
+            string statsXmlName = fileRefReader.GetAttribute("Name");
+            this.resultsStream = archiveFactory.GetArchive().OpenReadStream(statsXmlName);
+            this.resultsStreamIsXml = isXml;
+        }
 
         #region Lazy Binary serialization
 
@@ -826,16 +835,9 @@
                 // The version is read to move past it to the string table.
                 var version = reader.ReadInt32();
 
-                var linesCount = reader.ReadInt32();
-                var indexToLine = new string[linesCount];
-                var lineToIndex = new Dictionary<string, int>(linesCount);
-                for (int i = 0; i < linesCount; i++)
-                {
-                    indexToLine[i] = reader.ReadString();
-                    // Slot 0 holds an empty string. If a string appears twice, the later index
-                    // wins in lineToIndex.
-                    lineToIndex[indexToLine[i]] = i;
-                }
+                // Slot 0 holds an empty string. If a string appears twice, the later index
+                // wins in lineToIndex.
+                var indexToLine = ArchiveBase.ReadNameTable(reader, out var lineToIndex);
 
                 var resultSetsCount = reader.ReadInt32();
                 for (int i = 0; i < resultSetsCount; i++)
@@ -950,6 +952,24 @@
         }
 
         /// <summary>
+        /// Reads a name table in the binary form: the count, then each name. A name that appears
+        /// twice maps to its later index in @indices.
+        /// </summary>
+        internal static string[] ReadNameTable(BinaryReader reader, out Dictionary<string, int> indices)
+        {
+            int nameCount = reader.ReadInt32();
+            string[] names = new string[nameCount];
+            indices = new Dictionary<string, int>(nameCount);
+            for (int i = 0; i < nameCount; i++)
+            {
+                names[i] = reader.ReadString();
+                indices[names[i]] = i;
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The reporters pass the data item, the statistic type and the category, then the source of
         /// the object's names, the value, the data source, whether the value is of interest and its
         /// unit.
@@ -994,14 +1014,7 @@
         public void A(Stream stream, CancellationToken cancellationToken)
         {
             BinaryReader reader = new BinaryReader(stream);
-            int nameCount = reader.ReadInt32();
-            string[] names = new string[nameCount];
-            Dictionary<string, int> indices = new Dictionary<string, int>(nameCount);
-            for (int i = 0; i < nameCount; i++)
-            {
-                names[i] = reader.ReadString();
-                indices[names[i]] = i;
-            }
+            string[] names = ReadNameTable(reader, out Dictionary<string, int> indices);
 
             int count = reader.ReadInt32();
             for (int j = 0; j < count && !cancellationToken.IsCancellationRequested; j++)
